A course directory holds its own resources and its child directories, but it cannot say how much the whole branch contains. Anyone who wants that before a folder download has to walk the tree, cope with lists that may be absent, and decide what a missing size or delete flag means.

Let a directory report, for itself and everything beneath it, how many directories and resources there are and their combined size. Resources marked as deleted should not count; those with no delete flag should. Because a missing size reads as 0, also report how many counted resources have size 0. Existing properties and serialized data must stay unchanged.

CubeCourseDirtectoryContent is a recursive node: VECResources holds the resources that sit directly in the directory, and CubeCourseDirtectoryContents holds the child directories. Both are plain auto-properties. Nothing on the type looks past its own level, so the only count available is the Count of one list on one node. For a directory whose material sits in subfolders, that number says very little about the branch.

The need is real in this program. The course space view model has a DownloadChildCreateFolder method that takes a list of these directories and a list of resources together with a path, and it passes each resource's Size on when it builds a download item. A user who starts such a folder download would reasonably want to know how much is coming, and the tree already carries the figures for that.

What makes the sum awkward is that three conventions of this data have to be respected at once. The header comment says no constructor creates the lists, so either may be null on a node built in code or read from a payload that lacks them. The comment on Size says a missing size reads as 0. The comment on IsPublish and IsDel says null means no value was supplied, as distinct from false. A caller writing its own loop has to remember all three, and forgetting the first gives a NullReferenceException on an ordinary empty folder.

So I want the tally to live on the node, next to the rules it depends on. GetContentSummary creates a CubeCourseDirectorySummary and passes it down through a private AddTo, which counts the directory, adds its own resources and then recurses into the children. A null list is skipped, which makes it equivalent to an empty one. Creating the lists in a constructor would also avoid the null case for nodes built in code, but it would change what existing code gets from a fresh node, and a payload with an explicit null could still leave the property null.

I choose methods over computed properties on purpose. This type is read from a payload, and a public getter such as a total size on the node could be picked up by a serializer if the object is ever written back. A method adds nothing to the data shape. It also signals that work is done on each call, which is honest, since both lists have public setters and any stored total could go stale.

For deletion, the summary skips a resource only when IsDel == true. With a Nullable<bool> that comparison is false for both null and false, so a resource without the flag still counts. Treating null as deleted would make whole directories appear empty whenever the field is omitted. IsPublish is left out of the decision: whether unpublished material belongs in a total depends on who is asking, and nothing in this data settles it. The comment above the two flags should say what the summary does with IsDel, because that is where a reader will look.

Size needs more care than a plain sum. Because it is a non-nullable long, a missing value and a true zero-length file look identical, and a bare total would silently come out too low. I could make Size nullable, but the view model assigns model.Size straight to another object's Size, so changing the type risks breaking that assignment. Instead the summary carries UnknownSizeCount, the number of counted resources whose Size is 0. A screen can then present the total as a minimum when that count is above zero. A genuinely empty file lands in the same count, and the property comment says so.

Take a root with one resource of Size 500 and IsDel null, whose only child has a null VECResources and one child of its own. That grandchild holds a resource of Size 0 with IsDel null and another of Size 300 with IsDel true. Today root.VECResources.Count gives 1, and a naive loop over the child's VECResources throws. With the summary, DirectoryCount is 3, ResourceCount is 2, TotalSize is 500 and UnknownSizeCount is 1. The 300 stays out because that resource is marked deleted.

The smallest case is a node straight from new CubeCourseDirtectoryContent(), where both lists are null. It should give DirectoryCount 1, because the directory counts itself, and zero for the other three figures. I count the starting directory so that a summary of any node follows the same rule as the recursion below it; a caller interested only in subfolders can subtract one.

A few limits are acceptable. The recursion depth equals the folder depth, which is probably small for course material. A null element inside a list would still throw; the documented gap concerns the lists themselves, and hiding a broken element would make the totals quietly wrong. The same resource placed in two directories counts twice, which seems right for a folder download, where each folder would probably get its own copy.

Tests should pin down both examples, plus one resource for each IsDel state to show that only true is excluded. A further case should have a deleted resource of Size 0, which must not raise UnknownSizeCount, since the deletion check comes first. Two sizes whose sum exceeds the int range would confirm that TotalSize is kept as a long. Finally, calling GetContentSummary twice on the same node should give equal figures, because each call starts from a new summary object.

@@ -3,7 +3,8 @@
  * resource list and its child directories. Unlike the course package tree, no constructor creates
  * these lists, so either may be null on a node built in code or read from a payload that lacks
  * them. VECResourcesDto carries the full resource record. Most of its fields are nullable, so an
- * absent value stays distinct from zero or false.
+ * absent value stays distinct from zero or false. GetContentSummary totals a directory together
+ * with everything beneath it and reads a null list as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         public bool IsContainsCalnorexRes { get; set; }
         /// <summary>
-        ///资源信息
+        /// 本目录自有资源信息，不含子目录的资源，可能为 null
         /// </summary>
         public List<VECResourcesDto> VECResources { get; set; }
 
@@ -36,6 +37,35 @@
         /// 子目录
         /// </summary>
         public List<CubeCourseDirtectoryContent> CubeCourseDirtectoryContents { get; set; }
+
+        /// <summary>
+        /// 统计本目录及所有下级目录的内容，每次调用重新计算
+        /// </summary>
+        public CubeCourseDirectorySummary GetContentSummary()
+        {
+            var summary = new CubeCourseDirectorySummary();
+            AddTo(summary);
+            return summary;
+        }
+
+        private void AddTo(CubeCourseDirectorySummary summary)
+        {
+            summary.DirectoryCount++;
+            if (VECResources != null)
+            {
+                foreach (VECResourcesDto resource in VECResources)
+                {
+                    summary.Add(resource);
+                }
+            }
+            if (CubeCourseDirtectoryContents != null)
+            {
+                foreach (CubeCourseDirtectoryContent child in CubeCourseDirtectoryContents)
+                {
+                    child.AddTo(summary);
+                }
+            }
+        }
     }
     /// <summary>
     /// 资源信息
@@ -57,6 +87,7 @@
 
         /// <summary>
         /// Size is not nullable, unlike most fields here, so a missing size reads as 0.
+        /// A directory's content summary counts such resources in UnknownSizeCount.
         /// </summary>
         public long Size { get; set; }
 
@@ -80,7 +111,7 @@
 
         /// <summary>
         /// IsPublish and IsDel are three-state: null means no value was supplied, as distinct from
-        /// false.
+        /// false. A directory's content summary leaves out only resources whose IsDel is true.
         /// </summary>
         public Nullable<bool> IsPublish { get; set; }
 
@@ -106,4 +137,40 @@
 
         public string Hash { get; set; }
     }
+    /// <summary>
+    /// 目录内容统计
+    /// </summary>
+    public class CubeCourseDirectorySummary
+    {
+        /// <summary>
+        /// 目录数量，包含本目录
+        /// </summary>
+        public int DirectoryCount { get; internal set; }
+        /// <summary>
+        /// 资源数量，不含已删除的资源
+        /// </summary>
+        public int ResourceCount { get; private set; }
+        /// <summary>
+        /// 所计资源的 Size 之和
+        /// </summary>
+        public long TotalSize { get; private set; }
+        /// <summary>
+        /// 所计资源中 Size 为 0 的数量，可能是缺少大小，也可能是空文件
+        /// </summary>
+        public int UnknownSizeCount { get; private set; }
+
+        internal void Add(VECResourcesDto resource)
+        {
+            if (resource.IsDel == true)
+            {
+                return;
+            }
+            ResourceCount++;
+            TotalSize += resource.Size;
+            if (resource.Size == 0)
+            {
+                UnknownSizeCount++;
+            }
+        }
+    }
 }
